The converters for product settings only ever answer with a Boolean, and only in one direction. A form that must hide an element cannot bind Visibility through them, and a form that needs the opposite state, such as a read-only flag, needs another converter class for the same test. All six should produce Visible or Collapsed when the target property is a Visibility, and should give the opposite answer when the binding passes the converter parameter Invert, in any letter case. Bindings that use neither must keep getting the Boolean they get today, and unrecognised parameters must stay ignored.

Every one of the six Convert methods ends in the same way: a local called retValue, which becomes true only if the test passes, is returned as it is. The method receives a targetType and a parameter from the binding, but the value returned takes no notice of either. So each converter has exactly one output form and one polarity, whatever the view asks for.

That is enough for IsEnabled and its relatives. It falls short in two ordinary cases. A Visibility property does not accept a Boolean, so the result of the schema test cannot show or hide a panel on its own. A property with the reverse meaning, IsReadOnly for instance, needs the negation, and nothing in the binding can express it. The test is already right in both cases; only the shape of its answer is wrong.

The cheapest answer for one form would be one more converter class holding the same test with the comparison turned round. With six tests, two polarities and two output types, that road leads to a crowd of near copies, and each copy repeats a condition such as the codes 1 and 2 in the tariff accrual test. I would rather have each condition stand in one place and let the binding choose how the answer is delivered.

So I split deciding from delivering. Each converter goes on computing retValue exactly as it does now, and its last statement hands that value, together with targetType and parameter, to a small static helper in the same namespace. The helper applies the inversion first and the output type second. That order matters for reading the markup: Invert on a Visibility target means the element is visible when the test fails.

A common base class with an inversion property is the other obvious design. It would give nicer markup in the resource section, but it touches every class declaration and needs two resource entries whenever a form wants both polarities of one test. The converter parameter is already part of the IValueConverter contract, arrives in every Convert call, and lets a single shared instance serve both. The converters stay stateless, which I want to keep for objects that usually live in resource dictionaries.

Take the schema test with an object whose ID is 7. At present the condition item.ID != 0 holds, retValue is true, and the caller receives true whether the target is a Boolean or a Visibility. With the helper, a Boolean target without a parameter still receives true. A Visibility target receives Visible, the same target with Invert receives Collapsed, and a Boolean target with Invert receives false.

Now take null going into the same converter. The present result is false, and it remains false for a plain Boolean binding. With Invert it becomes true, and on a Visibility target with Invert it becomes Visible. I think this is the useful reading: a hint that no schema is chosen should appear when there is no schema object at all, as well as when its ID is 0. Inversion therefore covers every false outcome, not only the ones that come from a real value.

The same rule reaches the linking card converter, where both null and Only give false today. Inverted, both give true, so a view cannot use Invert to tell an unset value from Only. It cannot tell them apart now either, so nothing is lost, but the rule deserves a sentence in the helper's comment, because someone could expect null to stay false in both directions.

For the negative visible state I choose Collapsed over Hidden. Hidden keeps the space of the element in the layout, which leaves holes in a form where fields come and go with the product settings. Collapsed is also what the framework's own BooleanToVisibilityConverter returns for false, so a developer who knows that class meets no surprise here. I see no need for a further option to pick Hidden until a form actually wants it.

The parameter comes from markup, where ConverterParameter=Invert arrives as a string. I compare it without regard to case and with ordinal rules, so the interface culture plays no part. Anything else, including null or an object of another type, leaves the answer alone. Throwing on an unknown text would catch a typing slip sooner, but the parameter is ignored today, and a binding that passes some leftover value works. I keep that working and accept that a misspelt word quietly gives the normal polarity.

The type check is an exact comparison with Visibility. Other target types keep receiving a Boolean, and that includes object and a nullable Boolean such as the one behind IsChecked. This is what protects existing bindings: the only plain binding whose result changes is one aimed at a Visibility property, and the Boolean it receives today is not a value that such a property can take. I write the type with its full namespace, as three mentions in one method hardly call for another import.

Failures raised while the test runs are outside this work. The header says that enum converters unbox directly and that a boxed value of another type throws InvalidCastException, and that still happens before the helper is reached, with or without a parameter. ConvertBack also stays as it is. Going back from Visible to a particular enum member would need a choice that the forward test does not contain, so the converters remain one way.

The header comment has to follow. It says that the converters produce a Boolean and that null returns false, which is no longer the full story once a binding can ask for Visibility or the opposite. I restate it so that true and false, there and in the class summaries, mean the outcome of the test before it is delivered. With that one definition the summaries, such as the first one saying that null and Only both give false, remain correct as they stand.

Tests should pin the helper's combinations: passed and failed, with and without Invert, for a Boolean and a Visibility target, which makes eight cases. Beyond that I want a lower-case invert, an unknown text, and a target of type object that still yields a Boolean. Each of the six converters then needs one inverted Visibility case, to prove that it forwards both arguments, and one plain case to prove that its present answer holds. For the accrual converter, codes 2 and 3 make a good pair: inverted, they should give Collapsed and Visible.

@@ -1,7 +1,11 @@
 /*
- * Six one-way WPF value converters that turn a bound product setting into a Boolean. Each Convert
- * starts from false, returns false for null input, and sets true only when its single test passes.
- * That test is an enum compared with one member, an interface cast followed by a property check,
+ * Six one-way WPF value converters that turn a bound product setting into a Boolean, or into a
+ * Visibility when the target property has that type. Each Convert starts from false, keeps false
+ * for null input, and sets true only when its single test passes. RTestResultOutput then delivers
+ * that outcome: it reverses it when the converter parameter is Invert, and it picks the output type.
+ * Here and in the class summaries, true and false mean the outcome of the test before that step.
+ *
+ * Each test is an enum compared with one member, an interface cast followed by a property check,
  * or a numeric code match. Enum converters unbox the value directly, so a boxed value of another
  * type throws InvalidCastException. Interface converters use 'as' instead, so an object of the
  * wrong type gives false. ConvertBack throws NotImplementedException in every class, so bindings
@@ -18,6 +22,57 @@
 namespace QUARATOR.BankProduct.Views
 {
     /// <summary>
+    /// Delivers the outcome of a converter's test in the form the binding asks for. The converters
+    /// decide only whether the test passes; polarity and output type are settled here.
+    /// </summary>
+    /// <example>
+    /// Show an element only while no schema is chosen:
+    /// Visibility="{Binding Schema, Converter={StaticResource SchemaExist}, ConverterParameter=Invert}"
+    /// </example>
+    internal static class RTestResultOutput
+    {
+        /// <summary>
+        /// Converter parameter that asks for the opposite of the test; letter case is ignored.
+        /// </summary>
+        public const String InvertParameter = "Invert";
+
+        /// <summary>
+        /// Applies the inversion first and the output type second, so an inverted Visibility
+        /// binding is Visible when the test fails.
+        /// </summary>
+        /// <param name="testPassed">Outcome of the converter's own test.</param>
+        /// <param name="targetType">Type of the target property, as given to Convert.</param>
+        /// <param name="parameter">Converter parameter, as given to Convert; may be null.</param>
+        /// <returns>A Visibility for a Visibility target, a Boolean for any other target.</returns>
+        public static object Create(Boolean testPassed, Type targetType, object parameter)
+        {
+            Boolean result = testPassed;
+
+            // Every false outcome is reversed, including the one that comes from a null source.
+            if (IsInvertRequested(parameter))
+            {
+                result = !result;
+            }
+
+            if (targetType == typeof(System.Windows.Visibility))
+            {
+                // Collapsed, not Hidden: an element that is not shown must leave no gap in the form.
+                return result ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// True only for the Invert text; null, other texts and other types are ignored.
+        /// </summary>
+        private static Boolean IsInvertRequested(object parameter)
+        {
+            return String.Equals(parameter as String, InvertParameter, StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
+    /// <summary>
     /// Returns true for every non-null RPosibleLinkingCard value except Only; null and Only both
     /// give false.
     /// </summary>
@@ -40,7 +95,7 @@
                 }
             }
 
-            return retValue;
+            return RTestResultOutput.Create(retValue, targetType, parameter);
         }
 
         object IValueConverter.ConvertBack(object value, Type targetTypes, object parameter, CultureInfo culture)
@@ -71,7 +126,7 @@
                 }
             }
            
-            return retValue;
+            return RTestResultOutput.Create(retValue, targetType, parameter);
         }
 
         object IValueConverter.ConvertBack(object value, Type targetTypes, object parameter, CultureInfo culture)
@@ -100,7 +155,7 @@
                 }
             }
 
-            return retValue;
+            return RTestResultOutput.Create(retValue, targetType, parameter);
         }
 
         object IValueConverter.ConvertBack(object value, Type targetTypes, object parameter, CultureInfo culture)
@@ -128,7 +183,7 @@
                 }
             }
 
-            return retValue;
+            return RTestResultOutput.Create(retValue, targetType, parameter);
         }
 
         object IValueConverter.ConvertBack(object value, Type targetTypes, object parameter, CultureInfo culture)
@@ -159,7 +214,7 @@
                 }
             }
 
-            return retValue;
+            return RTestResultOutput.Create(retValue, targetType, parameter);
         }
 
         object IValueConverter.ConvertBack(object value, Type targetTypes, object parameter, CultureInfo culture)
@@ -187,7 +242,7 @@
                 }
             }
 
-            return retValue;
+            return RTestResultOutput.Create(retValue, targetType, parameter);
         }
 
         object IValueConverter.ConvertBack(object value, Type targetTypes, object parameter, CultureInfo culture)
